Before hardware init, the duplicate CAN ID check stops at the first conflict it finds. Within a bus, one duplicate in the standard format ends the standard check for every connector of that bus, and the same happens for the extended format. A third probe with the same ID, a second pair with another ID, or a clash on the next connector therefore goes unmarked. The user only finds these one run at a time. Every probe that repeats an earlier probe's CAN ID in the same format on the same connector should be flagged in a single run, and each flagged probe should carry exactly one error.

PreInitHardware works in two passes. The first pass clears status 1 on every probe under every connector of every bus. The second pass runs over each bus twice, once for standard-format probes and once for extended-format probes. Inside a connector, each probe of the scanned format takes its canID as foundCANId and compares it with the probes after it in the same child list. The first later probe with the same format and ID gets AddStatusError(1, ...), carrying the MultipleCanID text and the ID in hex.

The gap is in how the scan stops. After flagging, it sets foundError and breaks out of the inner comparison loop. The `if (foundError) break;` in the probe loop then leaves that loop, and the same check after the connector loop leaves the connector loop too. The comments next to these lines say this outright: only one duplicate per bus and CAN ID format is reported per run. foundError is cleared between the standard and extended scans and again at the start of each bus. No other connector of that bus is checked in that format once one conflict has been found.

Here are three concrete cases. One connector holds standard probes A, B and C, all with canID 0x100. Today A flags B, and everything stops there, so C gets no error even though it clashes just as much. On another connector the probes are A=0x100, B=0x200, C=0x100, D=0x200. Today only C is flagged and D passes. Finally, a bus has two connectors, each with its own standard-format duplicate. Only the first connector's probe is flagged, because the break after the connector loop ends the standard scan for that bus. In every case the user fixes one probe, re-initialises, and only then learns of the next conflict.

I want every probe that repeats the CAN ID of an earlier probe with the same format on the same connector to be flagged in the same run. The per-connector grouping is kept, and so is the rule that the earlier probe of a pair is never the one marked. Equal IDs in different formats remain allowed, as the existing example comment describes for the A, B, C mix of standard and extended probes.

The least disruptive way to get this is to drop foundError and its three kinds of break and keep everything else. The innermost `break` after AddStatusError stays, and it turns out to be exactly what makes each probe receive at most one error. Take a group of probes with the same ID and format at positions g1 < g2 < ... < gk. The first probe, g1, scans forward and flags g2, then stops. g2 flags g3 and stops, and so on. Each of g2 to gk is flagged once, by its nearest earlier partner, and g1 is never flagged. For A, B, C all at 0x100 this gives B flagged by A and C flagged by B. For A=0x100, B=0x200, C=0x100, D=0x200 it gives C flagged by A and D flagged by B. Neither A nor B is flagged.

I also considered turning the scan around, so that each probe looks backwards for an earlier probe with the same ID. That would need a full rewrite of both scans or a new helper, and it reaches the same result as the forward scan with its inner break. Without the early exits the forward scan already has the right shape, so I keep it and avoid restructuring the whole method.

Removing the breaks exposes a bug in the shared state. isNormal is reset at the top of every probe iteration, but isExpanded is reset only at the top of every connector iteration. In the extended scan, once an extended probe sets isExpanded, it stays true for every later probe of that connector, including standard ones. foundCANId also still holds the extended probe's ID. Today this is harmless. The stale comparison only repeats what the earlier extended probe has already checked against the same later probes, and any hit ends the scan anyway.

Once the scan keeps going, the stale state does real damage. Take extended A=0x100, standard B and extended C=0x100. A flags C. Then B, which has the wrong format, inherits isExpanded true and foundCANId 0x100, finds C again and adds a second error to it. So isExpanded must start false for every probe, just as isNormal does.

The cleanest way to guarantee that is to stop sharing the variables. I move isNormal, isExpanded and foundCANId out of the method-level declarations and declare them at the top of each probe iteration in both scans. foundCANId is initialised to 0 there so that definite assignment holds; it is only read inside the isNormal or isExpanded branch anyway. The method-level declarations, together with their comment describing foundCANId as shared between the scans, go away. foundError has no remaining use and goes too.

The comments need attention. The per-bus reset comment on foundError, the note that the probe loop break ends the standard scan, and the note that a standard duplicate does not skip the extended check all describe control flow that no longer exists, so they go. The comment on the inner break changes to say that it stops at the nearest later duplicate and that a group is flagged all-but-first, once each. The PreInitHardware summary gains a sentence saying every duplicate is reported and that a conflict on one connector does not stop the check of the others. The file header now says the configuration flags every probe that repeats an earlier probe's ID, instead of searching for two probes with the same ID.

Some things stay exactly as they are. The clearing pass, the status code 1, the message text and its " 0x" plus uppercase hex suffix, and the unboxing casts on expandedCAN and canID are all unchanged. So is the order within a bus, standard scan first and then extended. A given probe has one format, so it can only ever be flagged in one of the two scans. The `as` casts are still used without checks, because that expectation about the tree is unchanged. PostDetectHardware and the validators need nothing.

Callers see one difference: after PreInitHardware, more probes can carry status 1 than before. The single-duplicate case behaves exactly as today. For A and B both standard 0x100, B is flagged and A is not, which matches the old result.

A test on the host node tree should build a connector with three standard probes at the same ID and assert that the second and third each carry one status 1 error while the first carries none. It should also build two connectors on one bus, each with its own duplicate, and assert that both later probes are flagged. Another case should check that an extended and a standard probe with the same ID are not flagged. The stale-flag case needs its own test: extended A=0x100, standard B, extended C=0x100, asserting that C holds exactly one error. How the stub counts repeated AddStatusError calls on one node probably decides how that last assertion is written, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Adds behaviour to a tree of IMalNode objects that runs from the configuration root through buses
  * and CAN connectors down to current probes, with channel nodes whose parent carries the canID and
  * serialNumber parameters. After hardware detection, each probe copies its canID into old_canID.
- * Before hardware init, the configuration first clears status 1 on every probe. It then searches
- * each connector's probe list for two probes with the same CAN ID in the same frame format.
+ * Before hardware init, the configuration first clears status 1 on every probe. It then flags
+ * every probe in a connector's probe list that repeats the CAN ID of an earlier probe in the same
+ * frame format.
  * Validators return String.Empty to accept a value, or a message from Configuration.Strings to
  * reject it. Channel classes describe one fixed 24-bit signal for CAN database export.
  */
@@ -61,18 +62,12 @@
         /// reports duplicate CAN IDs with status 1, first among standard-format probes and then
         /// among extended-format ones. A probe is only compared with the probes after it in the
         /// same connector's child list, so probes under different connectors are never compared
-        /// with each other.
+        /// with each other. Every duplicate is reported: a group of probes sharing one ID flags all
+        /// but the first, each exactly once, and a duplicate on one connector does not stop the
+        /// check of the others.
         /// </summary>
         public void PreInitHardware() 
         {
-            bool foundError = false;
-            bool isExpanded = false;
-            bool isNormal = false;
-
-            // Shared by the standard and extended scans and overwritten each time a probe of the
-            // scanned format is read, so it holds the ID of the probe currently being compared.
-            uint foundCANId = 0;
-
             List<IMalNode> mbusList = MalNode.ChildMalNodeList;
 
             // Clearing runs as its own complete pass before any check. A flag left from an earlier
@@ -100,9 +95,7 @@
             {
                 // Loop through all canconnectors
                 List<IMalNode> canConnectors = mbus.ChildMalNodeList;
-                // foundError is reset per bus, so a duplicate on one bus never stops the check of
-                // the next.
-                foundError = false;
+                // Every connector is checked in full, whatever was found on the connectors before it.
                 for (int canIndex = 0; canIndex < canConnectors.Count; canIndex++)
                 {
                     CWCanConnector canConnector = canConnectors[canIndex].Extension as CWCanConnector;
@@ -115,7 +108,9 @@
                     // duplicates here.
                     for (int currentProbeIndex = 0; currentProbeIndex < currentProbes.Count; currentProbeIndex++)
                     {
-                        isNormal = false;
+                        // Declared per probe, so no state is carried over from an earlier probe.
+                        bool isNormal = false;
+                        uint foundCANId = 0;
                         CWCurrentProbe currentProbe = currentProbes[currentProbeIndex].Extension as CWCurrentProbe;
                         // Unboxing cast: expandedCAN must be stored as a bool and canID as a uint,
                         // or the cast throws InvalidCastException.
@@ -139,36 +134,30 @@
                                         // The ID is shown in uppercase hex without leading zeros,
                                         // for example 291 becomes "0x123" after the message text.
                                         currentProbe.MalNode.AddStatusError(1, Configuration.Strings.MultipleCanID + " 0x" + foundCANId.ToString("X"));
-                                        foundError = true;
-                                        // Stops at the first duplicate found. Only one duplicate
-                                        // per bus and CAN ID format is reported per run.
+                                        // Stops at the nearest later duplicate. In a group of
+                                        // equal IDs each probe flags the next one, so every
+                                        // probe but the first is flagged exactly once.
                                         break;
                                     }
                                 }
                             }
-                            // Leaves the probe loop; the check after the connector loop then
-                            // leaves that loop too, ending the standard scan for this bus.
-                            if (foundError)
-                                break;
                         }
                     }
-                    if (foundError)
-                        break;
-                }
-                // A standard-format duplicate on this bus does not skip the extended-format check
-                // of the same bus or the buses after it.
-                foundError = false;
+                }
 
                 // Mirrors the standard scan with expandedCAN == true, re-reading every probe of
                 // each connector from index 0.
                 for (int canIndex = 0; canIndex < canConnectors.Count; canIndex++)
                 {
-                    isExpanded = false;
                     CWCanConnector canConnector = canConnectors[canIndex].Extension as CWCanConnector;
                     //loop through all currentprobes
                     List<IMalNode> currentProbes = canConnector.MalNode.ChildMalNodeList;
                     for (int currentProbeIndex = 0; currentProbeIndex < currentProbes.Count; currentProbeIndex++)
                     {
+                        // Reset for every probe, like isNormal above, so a probe of the other
+                        // format never reuses the ID of an earlier extended probe.
+                        bool isExpanded = false;
+                        uint foundCANId = 0;
                         CWCurrentProbe currentProbe = currentProbes[currentProbeIndex].Extension as CWCurrentProbe;
                         if ((bool)currentProbe.MalNode.GetParameter("expandedCAN") == true)
                         {
@@ -187,17 +176,12 @@
                                     if (foundCANId == (uint)currentProbe.MalNode.GetParameter("canID"))
                                     {
                                         currentProbe.MalNode.AddStatusError(1, Configuration.Strings.MultipleCanID + " 0x" + foundCANId.ToString("X"));
-                                        foundError = true;
                                         break;
                                     }
                                 }
                             }
-                            if (foundError)
-                                break;
                         }
                     }
-                    if (foundError)
-                        break;
                 }
             }
         }
